A character's avatar can be set but never taken away. When the asset input property ends up with no asset ID, the avatar keeps the old picture and the old instance, and handing it a null instance is logged as an error. An author who clears the avatar therefore still sees the previous face.

An avatar whose property names no asset should become empty and tell its listeners so, and a null instance should then be valid. Callers should also be able to ask whether an avatar is wanted at all. Switching from one asset to another must behave as it does today.

The avatar is driven by its asset input property. When the property reports a changed input, the handler raises RequiredAssetChanged with the avatar as argument, and a listener is expected to find an instance and give it back through SetAssetInputInstance. That cycle works as long as the new state names an asset. It has no answer for a property that now names nothing.

In that case the handler does exactly the same thing: it raises RequiredAssetChanged and touches neither Sprite nor CurrentAssetInputInstance. The listener has no asset to look up, so the natural thing to pass back is null. SetAssetInputInstance begins with a type test, and null never satisfies an is type pattern, so the call goes to the branch that logs an invalid asset instance. The accepted instance and its picture survive, and nothing a caller can pass as null empties them.

Take a property whose AssetID is "hero_face" and an accepted image instance with that ID. The property's ID becomes an empty string and it raises AssetInputChanged. Under the present lines RequiredAssetChanged fires, RequiredAssetID is empty, and Sprite is still the hero_face sprite. If the listener answers with null, an error is logged and the sprite is still there. The class then claims to need nothing while showing something.

With the new lines the same input goes differently. The handler sees that no avatar is required, sets CurrentAssetInputInstance and Sprite to null, raises AssetInstanceChanged once, and then raises RequiredAssetChanged as before. A listener that answers with null reaches a branch that accepts it; since there is no instance left, ClearAvatar returns at once, so there is no error and no second notification.

I clear inside the avatar instead of waiting for the listener to send null. The avatar already holds the property and can tell by itself that there is nothing to wait for, and a listener that simply does nothing for an empty ID would otherwise leave the old face up. Accepting null is still worthwhile, because a listener that does answer should not be punished with an error for a correct answer. It also covers a property whose ID becomes empty without raising its event.

The opposite choice, dropping the sprite on every change of the property, is tempting because it is simpler, but it alters the ordinary switch. Going from "hero_face" to "hero_smile" keeps the hero_face sprite until the matching instance arrives, and loading is probably not instantaneous, so clearing there would blank the character in between. For that input the handler only evaluates one extra condition and then raises RequiredAssetChanged, and a null instance is still rejected with the same error, because hero_smile is required and missing.

The condition itself becomes a small public property, IsAvatarRequired, which is false when RequiredAssetID is null or empty. A view that finds a null Sprite cannot otherwise tell a character without an avatar from one whose picture has not arrived, short of repeating the ID test itself. I treat both null and the empty string as no asset, since a text-backed property can plausibly hold either. I do not treat whitespace that way; such an ID is odd, but it is still an ID that some instance could carry.

Replacing the property needs the same care. SetAssetInputProperty moves the subscription and returns, so swapping in a property without an asset leaves the former picture behind just as the event path does. I apply the same check after the new subscription is in place. The constructor goes through this method too, but at that point no instance has been accepted, so the clear does nothing. I do not make a swap raise RequiredAssetChanged, because it does not do so now and that is a separate question about who calls it.

The order of assignments in the clear matters. Both values are set to null before AssetInstanceChanged is raised, so a listener that reads either of them sees a consistent empty state. The accepting path replaces CurrentAssetInputInstance only after the sprite is set, and its comment explains that the comparison with the old instance depends on it; a clear has no comparison to protect. Clearing before RequiredAssetChanged also means that a listener which immediately supplies something is not overwritten by a later clear.

The matching test in SetAssetInputInstance stays first, so an instance whose AssetID equals RequiredAssetID is accepted exactly as today, even in the strange case where both are empty. A non-null instance that does not match still goes to the error branch when no avatar is required; only null is newly valid. That keeps the error useful for real mistakes, such as a late hero_face instance arriving after the author has removed the avatar.

What has to be checked elsewhere is how listeners of AssetInstanceChanged treat a null Sprite. Sprite is already null before the first instance is accepted, but that event has so far meant that a picture exists, so a handler may read the sprite without thinking. GraphicNovelCharacterRepresentation holds a CharacterAvatar and is the first place I would look. The constructor and ParentAssetInstance, which the JSON deserializer and the character classes rely on, keep their shape.

A test should use a fake property and a fake image instance. It should pin that emptying the ID nulls both values and raises AssetInstanceChanged exactly once, before RequiredAssetChanged; that a following null raises nothing and logs nothing; and that swapping in a property without an ID clears as well. It should equally pin the unchanged side: after a switch to hero_smile the old sprite remains, null logs the error, and the matching instance is accepted. A last case sets a new ID after a clear and checks that IsAvatarRequired is true again and that a fresh instance restores the picture.

@@ -4,7 +4,11 @@
  * then copied into Sprite. When the property reports a changed input, the class raises
  * RequiredAssetChanged with itself as the argument, so a listener can find a new instance and pass
  * it back through SetAssetInputInstance. AssetInstanceChanged fires when a different instance is
- * accepted.
+ * accepted, and when an accepted instance is cleared.
+ *
+ * A property without an asset ID means that the character has no avatar. The accepted instance and
+ * its sprite are then dropped, and a null instance is a valid input. When the property asks for
+ * another asset instead, the previous sprite is kept until the matching instance arrives.
  */
 using ZALVITIX.Core.Assets;
 using System;
@@ -33,6 +37,10 @@
 
         public event Action<IAssetInputCapability> RequiredAssetChanged;
 
+        /// <summary>
+        /// Raised when a different instance is accepted, and when the accepted instance is cleared
+        /// because no avatar is required. After a clear, Sprite is null.
+        /// </summary>
         public event Action AssetInstanceChanged;
 
         #endregion
@@ -49,12 +57,23 @@
 
         public string RequiredAssetRepresentationType => "image-representation";
 
+        /// <summary>
+        /// False when the property names no asset, so the character is meant to have no avatar.
+        /// While this is true, a null Sprite means that the matching instance has not been set
+        /// yet.
+        /// </summary>
+        public bool IsAvatarRequired => !string.IsNullOrEmpty(RequiredAssetID);
+
         public IImageAssetInstance CurrentAssetInputInstance { get; private set; }
 
         IAssetInstance IAssetInputCapability.CurrentAssetInputInstance => CurrentAssetInputInstance;
 
         public IAssetInstance ParentAssetInstance { get; set; }
 
+        /// <summary>
+        /// Sprite of the last accepted instance. Null before the first instance is accepted and
+        /// after the avatar has been cleared.
+        /// </summary>
         public Sprite Sprite { get; private set; }
 
         #endregion
@@ -79,8 +98,20 @@
 
             _assetProperty = assetProperty;
             _assetProperty.AssetInputChanged += AssetProperty_AssetInputChanged;
+
+            // The new property may name no asset, in which case the picture accepted for the
+            // previous property must not stay behind.
+            if (!IsAvatarRequired)
+            {
+                ClearAvatar();
+            }
         }
 
+        /// <summary>
+        /// Accepts an image instance whose ID matches RequiredAssetID. Null is accepted only while
+        /// no avatar is required, and leaves the avatar empty. Anything else is logged as an error
+        /// and ignored.
+        /// </summary>
         public void SetAssetInputInstance(IAssetInstance assetInstance)
         {
             if (assetInstance is IImageAssetInstance characterFace
@@ -91,6 +122,11 @@
                 // one.
                 SetSpriteFromAssetInstance(characterFace);
                 CurrentAssetInputInstance = characterFace;
+            }
+            else if (assetInstance == null && !IsAvatarRequired)
+            {
+                // Usually the avatar is already empty here, because a changed property clears it.
+                ClearAvatar();
             }
             else
             {
@@ -113,8 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops the accepted instance and its sprite. Does nothing when no instance is held, so
+        /// repeated calls raise AssetInstanceChanged only once.
+        /// </summary>
+        private void ClearAvatar()
+        {
+            if (CurrentAssetInputInstance == null)
+            {
+                return;
+            }
+
+            // Both values are reset before the event so that listeners see an empty avatar.
+            CurrentAssetInputInstance = null;
+            Sprite = null;
+
+            if (AssetInstanceChanged != null)
+            {
+                AssetInstanceChanged();
+            }
+        }
+
         private void AssetProperty_AssetInputChanged()
         {
+            // Clearing comes first, so an instance set by a RequiredAssetChanged listener is not
+            // dropped again. A change to another asset keeps the old sprite until then.
+            if (!IsAvatarRequired)
+            {
+                ClearAvatar();
+            }
+
             if (RequiredAssetChanged != null)
             {
                 RequiredAssetChanged(this);
